A single entity with a broken setup can stop the notice run for every entity after it. If NOTAA_PAVI_TITR holds something that is not a number, or the entity's Motor cannot be obtained, or a row's error cannot be stored, the exception leaves the process at once and the remaining entities get no processing that day.

Each of these failures should cost only the entity it belongs to. The run must still end in error: a lone failure reaches the caller as the same exception as today, several arrive together, and each one says which entity it came from.

The loop over distinct CodEntidad values obtains a Motor for each entity, reads NOTAA_PAVI_TRA, and then runs decimal.Parse over NOTAA_PAVI_TITR. None of that is guarded. The present comment says as much: a value the parser rejects throws outside the per-row try and stops the whole run. The entities have nothing to do with each other here, so the order in which they happen to be listed decides who is served.

There is a second way out of the loop. When a row fails, its catch block opens a PrestacionPrc on the entity Motor and calls InsertarPrestacionError. If that call throws, for example because the entity's database is unavailable, the new exception escapes from the catch and ends the run just as the bad setting does. Guarding only the settings would leave this hole. It would also be a worse hole than before, because failures already gathered from earlier entities would be lost with it.

Take three entities in order A, B and C, all with NOTAA_PAVI_TRA equal to "S", where A has "3", B has "3 dias" and C has "5". Today A is processed, B throws a FormatException and C is never reached. With the new behaviour A is processed, B is set aside, C is processed with a wait of 5, and the FormatException is raised once the loop is over. If B has "3" instead, nothing is gathered and the method ends normally, as it does now.

I do not want to treat a bad value as "0". That would fall into the existing "zero or less" branch and skip the entity quietly, so a typing mistake would look the same as an entity that has no waiting time configured. I also do not want to write the setting problem against each prestacion of the entity: it is not a fault of those rows, and it would be written again for every one of them on each run. Holding the exception and raising it at the end keeps the failure loud without letting it block anybody else.

What gets raised matters to whoever runs the process. The program's tests pair ValidarTrasladoActoPorAvisoPrc with the message "Error conectando al esquema general", so the message of an escaping exception is something people rely on. That error probably comes from the base Motor when the rows are first listed, and that step stays outside the new handling. For a single entity failure I rethrow the very same exception through ExceptionDispatchInfo, which keeps its type, message and original stack trace. With two or more, no single exception can stand for all of them, so an AggregateException carries the full set. That is a visible difference, but only in runs where today the later failures would never have been discovered.

A FormatException from decimal.Parse says nothing about which entity had the bad value. Wrapping it would help, but it would change the type and message in the single case. Putting the entity code in the exception's Data dictionary under "CodEntidad" gives the same information and leaves the rest of the exception alone. Convert.ToString fits there because it accepts whatever type the code has.

When an error cannot be stored, I leave that entity's row loop with break and do not go on to its next row. Today such a failure stops those rows as well, and carrying on would mean processing rows whose errors probably cannot be recorded either. It also means each entity contributes at most one exception, since a settings failure goes straight to the next entity, so the count in the aggregate message really is a number of entities. The row's own exception is still displaced by the storing failure, which is what happens today.

The variables for the Motor and the waiting days have to be declared before the try, because the row loop uses them afterwards. The catch ends in continue, so the compiler accepts both as assigned from there on. The switch is still checked before the number is parsed, so an entity with "N" and a nonsense waiting time is skipped without an error, as now. The comment about stopping the whole run stops being true and has to go, and the file header should describe the new ending.

A test should pin down four things: that an entity after one with "3 dias" is still processed; that the lone FormatException comes out with its own type and the entity code in Data; that two broken entities yield an AggregateException with two inner exceptions; and that a failing InsertarPrestacionError ends only its own entity. The existing case for the general connection message should pass untouched, though it is worth checking at which call its setup throws.

@@ -3,10 +3,13 @@
  * passed since creation. Rows are listed through the base Motor, grouped by entity, and each
  * entity needs NOTAA_PAVI_TRA equal to "S" and a positive NOTAA_PAVI_TITR. For each due row the
  * notification is updated and NotificarActoDocente is called; a failure is logged against the
- * prestacion and the loop moves on.
+ * prestacion and the loop moves on. A failure of the entity itself (its Motor, its settings or
+ * its error logging) leaves only that entity, and is raised once all entities have been visited.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using EvbeLio.PE.BD;
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Proceso;
@@ -24,6 +27,8 @@
         public void Ejecutar()
         {
             
+            // At most one failure per entity, raised after the last entity.
+            var errores = new List<Exception>();
             using (TrasladoActoPrc trasladoActoPrc = new TrasladoActoPrc(_motor))
             {
                 //la notifica esta en 16 (Notificado) y por aviso
@@ -34,13 +39,23 @@
                 foreach (var codEntidad in datos.Select(x => x.CodEntidad).Distinct())
                 {
                     // Settings and error logging for this entity use this Motor.
-                    var _motorEntidad = UtilHGPrc.ObtenerMotor(_motor, codEntidad);
-                    var activar = _motorEntidad.LeerConfiguracion2("NOTAA_PAVI_TRA", "N");
-                    if (activar != "S")
+                    Motor _motorEntidad;
+                    decimal diasHabilesEspera;
+                    try
+                    {
+                        _motorEntidad = UtilHGPrc.ObtenerMotor(_motor, codEntidad);
+                        var activar = _motorEntidad.LeerConfiguracion2("NOTAA_PAVI_TRA", "N");
+                        if (activar != "S")
+                            continue;
+                        diasHabilesEspera = decimal.Parse(_motorEntidad.LeerConfiguracion2("NOTAA_PAVI_TITR", "0"));
+                    }
+                    catch (Exception ex)
+                    {
+                        // No Motor or a value decimal.Parse rejects: only this entity is skipped.
+                        ex.Data["CodEntidad"] = Convert.ToString(codEntidad);
+                        errores.Add(ex);
                         continue;
-                    // A value decimal.Parse rejects throws outside the per-row try and stops the
-                    // whole run.
-                    var diasHabilesEspera =  decimal.Parse( _motorEntidad.LeerConfiguracion2("NOTAA_PAVI_TITR", "0"));
+                    }
                     // Zero or less, including the default "0", skips every row of this entity.
                     if (diasHabilesEspera <= 0 )
                     {
@@ -68,15 +83,29 @@
                         catch (Exception ex)
                         {
                             // The failure is stored with the row's prestacion code and the next
-                            // row is processed.
-                            using (PrestacionPrc prestacionPrc = new PrestacionPrc(_motorEntidad))
+                            // row is processed. If it cannot be stored, the entity is left.
+                            try
                             {
-                                var descripcionError = UtilHGPrc.ObtenerCadenaMensajeException(ex);
-                                prestacionPrc.InsertarPrestacionError(item.PrestacionTraslado.CODPRESTACION, "ValidarTrasladoActoPorAviso", descripcionError);
+                                using (PrestacionPrc prestacionPrc = new PrestacionPrc(_motorEntidad))
+                                {
+                                    var descripcionError = UtilHGPrc.ObtenerCadenaMensajeException(ex);
+                                    prestacionPrc.InsertarPrestacionError(item.PrestacionTraslado.CODPRESTACION, "ValidarTrasladoActoPorAviso", descripcionError);
+                                }
+                            }
+                            catch (Exception exRegistro)
+                            {
+                                exRegistro.Data["CodEntidad"] = Convert.ToString(codEntidad);
+                                errores.Add(exRegistro);
+                                break;
                             }
                         }
                     }
                 }
+                // A single failure keeps its own type, message and stack trace.
+                if (errores.Count == 1)
+                    ExceptionDispatchInfo.Capture(errores[0]).Throw();
+                if (errores.Count > 1)
+                    throw new AggregateException("Fallaron " + errores.Count + " entidades al validar el traslado de actos por aviso.", errores);
             }
         }
     }
